When a ship takes a hit, its hull bar in the top-left readout simply jumps to the new, shorter width. Nothing on the bar shows how much was just lost, so a big hit and a tiny one look the same unless you were watching the number. The bar should briefly keep the lost stretch marked, in the game's own bad tint, and then let it drain away. Quick successive hits should add up into one mark. Repairs and a ship being lost should not leave a stale mark behind. Callers should not need to change.

Today Show works out a rounded-up percent for the label and a rounded percent for the repairable part. It returns early when both match the last call and the lost flag has not changed. Otherwise it redraws, and the fill width is set straight from the unrounded fraction, Mathf.Clamp01(hull) * 100 or 0 when lost. Nothing remembers what the fill was before, so every drop is an instant jump. Take a hull going from 0.80 to 0.55. The fill goes from 80% to 55% in one frame and the 25% that just disappeared is never shown. The label changes from 80% to 55% too, but a reader has to catch that.

I want a damage trail. When the hull falls, a strip from the new end of the fill up to where the fill was stays visible for a short hold. Then it shrinks back toward the fill at a steady rate until it meets it. This rests entirely on this row's job of drawing a hull bar, so it belongs here and not in the card code that calls Show.

The first question is where the strip lives. The container lays out the fill and then the repairable part in a row, and the existing comment relies on the repairable part beginning where the fill ends. If I put a trail element into that row between them, the repairable part would be pushed right by the trail's width while it shows. That would misdraw the repairable amount. So the trail is absolutely positioned inside the container. It takes no room in the row, and its left and width are set as percentages: left at the current fill, width equal to the gap up to the trail's far end. I add it after the repairable part so it is drawn over both. It uses the same filled-square art as the fill, the existing Bad tint class, and an opacity of 0.6, so the repairable image beneath still shows through. The container already has overflow hidden, so nothing can spill out. Top and bottom are set to 1 to match the container's one-pixel vertical padding, and the container has no left padding, so left 0 lines up with the start of the fill.

The second question is how to animate it. UI Toolkit's scheduler is already available through the element. I create one scheduled item in the constructor with Execute and Every, ticking at TrailTickMs (33 ms), and pause it straight away. It is resumed only on a hit and paused again once the trail has met the fill. Idle rows therefore cost nothing. I use the Execute overload that passes a TimerState, so the drain uses the real elapsed milliseconds in deltaTime rather than assuming the interval was met. I chose this over a CSS transition on the fill's width. A transition would animate the fill itself, the part that should be truthful and immediate, and it cannot express a hold followed by a drain.

The state I keep is _shown, the unrounded fraction the fill is drawn at, and _trailFraction, where the trail's far end is. I also keep _trailHold, the milliseconds left before draining starts. All the decisions go in one UpdateTrail(fraction, clear) call made right after the fill width is set, with DrawTrail doing the style work. If clear is set, or the new fraction is at or above the trail's far end, there is nothing lost to show. The trail snaps to the fill, the hold is zeroed and the tick is paused. Otherwise, if the fraction fell compared with _shown, this is a new hit. The hold restarts at TrailHoldMs (600 ms), the tick resumes, and the far end stays where it is. A repair that stays short of the trail only shortens the strip; it does not restart the hold.

Clear is true on the first call and whenever the ship is lost. The first call must not show a trail from 0 to the starting hull, so I need to know it is the first call before _percent is overwritten. The Icon line already tests _percent < 0 for exactly this reason. I hoist that test into a local, first, and use it in both places, which keeps the icon behaviour identical. A lost ship shows a skull and LOST with an empty fill, and a trail running from 0 to the old hull would read as misleading, so losing clears it and pauses the tick. Coming back from lost needs no special case. The fill grows from 0, which is at or above the cleared trail, so it snaps.

Each tick, while the hold has time left, I subtract deltaTime and return. After that the far end moves down by TrailDrainPerSecond (0.5 of the bar per second) times deltaTime / 1000, clamped so it never drops below _shown. When it reaches _shown the tick pauses. DrawTrail hides the element with display None whenever the gap is zero or less. It sets display Flex plus left and width only when there is something to show, so a fully drained trail leaves no sliver.

Here is 0.80 to 0.55 under the new lines. The fill goes to 55%. The trail shows with left 55% and width 25%, held for 600 ms, then loses about 0.0165 of the bar per 33 ms tick. It meets the fill roughly half a second later and the tick pauses. If a second hit takes the hull to 0.40 during the hold, the far end stays at 0.80. The trail becomes left 40%, width 40%, and the hold restarts, so the two hits read as one. If the ship is then repaired to 0.60 while the trail is at 0.80, the strip becomes 60% to 80% and drains on schedule. A repair to 0.90 hides it at once.

Rounding still gates everything. Show returns early unless a rounded percent or the lost flag changed, so a hull change too small to move either number neither moves the fill nor starts a trail. That matches how the fill behaves today, and I leave the early return and its comment about FillTint as they are. The trail always uses the Bad tint, even when a caller sets FillTint. Enemy rows are given the bad tint for their fill anyway, and damage reads the same on both.

The scheduler only fires while the row is attached to a panel. If a card is detached mid-drain, the trail simply pauses where it is and carries on when the row is back. That seems acceptable. Nothing here changes the public surface. Row, Icon, FillTint, SetIcon and Show keep their signatures and meaning, and every call the card code makes still compiles and draws the same label, fill, repairable part, icon and tints.

Several comments need mending. The file header gets a sentence about the trail. The container comment that explains the fill-then-repairable order now says the trail comes last so it is drawn over both. The fill comment stays true, because the fill still uses the unrounded fraction.

A test should pin down four things. The first Show with any hull leaves the trail hidden. A drop from 0.80 to 0.55 gives the trail left 55% and width 25% with display Flex. Show with lost true, or a rise past the far end, hides it. Feeding TickTrail TimerStates totalling more than the hold and then enough drain time brings _trailFraction down to _shown and hides the element. A check that a smaller repair during the hold does not extend it would also catch a regression in the damaged test.

@@ -4,7 +4,9 @@
  * keeps references to the pieces that change. Show is then called repeatedly with hull and
  * repairable fractions and a lost flag. It rewrites widths, text, colour and tint classes only
  * when the rounded percentages or the lost flag differ from the last call. SetIcon swaps the ship
- * picture, which stays hidden behind a skull while the ship is lost.
+ * picture, which stays hidden behind a skull while the ship is lost. When the hull drops, the
+ * stretch just lost stays marked on the bar as a damage trail for a moment and then drains away
+ * toward the fill.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -33,6 +35,16 @@
         const string Medium = "ui-tint-color__medium";
         const string Bad = "ui-tint-color__bad";
 
+        /// <summary>
+        /// How long the damage trail stays at its full length after a hit before it starts to
+        /// drain, how fast it drains in bar widths per second, how often it is updated while it
+        /// moves, and how see-through it is over the bar.
+        /// </summary>
+        const long TrailHoldMs = 600;
+        const float TrailDrainPerSecond = 0.5f;
+        const long TrailTickMs = 33;
+        const float TrailOpacity = 0.6f;
+
         public readonly VisualElement Row;
         public readonly VisualElement Icon;
 
@@ -61,6 +73,20 @@
         /// </summary>
         int _percent = -1;
         int _repairablePercent = -1;
+
+        /// <summary>
+        /// The damage trail: an overlay on the bar from the end of the fill up to where the hull
+        /// recently was, and the scheduled item that drains it, paused whenever nothing drains.
+        /// </summary>
+        readonly VisualElement _trail;
+        readonly IVisualElementScheduledItem _trailTick;
+        /// <summary>
+        /// The unrounded hull fraction the fill is drawn at, the fraction the trail reaches to, and
+        /// how many milliseconds the trail still holds before it drains.
+        /// </summary>
+        float _shown;
+        float _trailFraction;
+        long _trailHold;
 
         public HudHullRow(VisualElement root, string prefix)
         {
@@ -157,10 +183,27 @@
             image.style.flexShrink = 0;
             _repairable.Add(image);
 
+            // Marks the hull just lost: it sits on top of the bar from the end of the fill to
+            // where the hull was, in the game's bad tint and partly see-through so the repairable
+            // image underneath still shows. It is absolutely positioned, so it takes no room in
+            // the row and never pushes the repairable part along.
+            _trail = Part(prefix + "DamageTrail");
+            _trail.style.position = Position.Absolute;
+            _trail.style.top = 1f;
+            _trail.style.bottom = 1f;
+            _trail.style.backgroundImage = Ui.GameArt(root.Q("CurrentHPBar"), "shape_filledsquare");
+            _trail.style.opacity = TrailOpacity;
+            _trail.style.display = DisplayStyle.None;
+            _trail.AddToClassList(Bad);
+            // The tick only runs while the row is on a panel, and stays paused until a hit.
+            _trailTick = _trail.schedule.Execute(TickTrail).Every(TrailTickMs);
+            _trailTick.Pause();
+
             // The fill goes first and the repairable part second in a row, so the repairable part
-            // begins where the filled part ends.
+            // begins where the filled part ends. The trail comes last so it is drawn over both.
             container.Add(_fill);
             container.Add(_repairable);
+            container.Add(_trail);
             bBorder.Add(container);
 
             _value = new Label { name = prefix + "Amount", pickingMode = PickingMode.Ignore };
@@ -206,7 +249,8 @@
 
             // Only on a change of the lost flag or on the first call, so the sprite from SetIcon
             // is not reassigned every time.
-            if (lost != _lost || _percent < 0) Icon.style.backgroundImage = lost ? _skull : _shipIcon;
+            bool first = _percent < 0;
+            if (lost != _lost || first) Icon.style.backgroundImage = lost ? _skull : _shipIcon;
 
             _percent = percent;
             _repairablePercent = barPercent;
@@ -214,7 +258,10 @@
 
             // The fill uses the unrounded fraction, so the bar can sit slightly short of the
             // rounded-up number in the label.
-            _fill.style.width = Length.Percent(lost ? 0f : Mathf.Clamp01(hull) * 100f);
+            float fraction = lost ? 0f : Mathf.Clamp01(hull);
+            _fill.style.width = Length.Percent(fraction * 100f);
+            // The first call and a lost ship clear the trail rather than start one.
+            UpdateTrail(fraction, first || lost);
             _repairable.style.width = Length.Percent(barPercent);
             _value.text = lost ? "LOST" : percent + "%";
             _value.style.color = lost ? HudShipRow.LostRed : Color.white;
@@ -239,6 +286,55 @@
             }
         }
 
+        void UpdateTrail(float fraction, bool clear)
+        {
+            bool damaged = fraction < _shown;
+            _shown = fraction;
+            if (clear || fraction >= _trailFraction)
+            {
+                // Nothing lost to show: the trail ends where the fill ends and stops draining.
+                _trailFraction = fraction;
+                _trailHold = 0;
+                _trailTick.Pause();
+            }
+            else if (damaged)
+            {
+                // A new hit keeps the trail's far end where it is, so hits in quick succession
+                // add up into one trail, and starts the hold again.
+                _trailHold = TrailHoldMs;
+                _trailTick.Resume();
+            }
+            // A repair that stays short of the trail only shortens it; the hold and the drain go
+            // on as they were.
+            DrawTrail();
+        }
+
+        void TickTrail(TimerState state)
+        {
+            if (_trailHold > 0)
+            {
+                _trailHold -= state.deltaTime;
+                return;
+            }
+            // Drains by elapsed time rather than per tick, and never below the fill.
+            _trailFraction = Mathf.Max(_shown, _trailFraction - TrailDrainPerSecond * state.deltaTime / 1000f);
+            DrawTrail();
+            if (_trailFraction <= _shown) _trailTick.Pause();
+        }
+
+        void DrawTrail()
+        {
+            float gap = _trailFraction - _shown;
+            if (gap <= 0f)
+            {
+                _trail.style.display = DisplayStyle.None;
+                return;
+            }
+            _trail.style.display = DisplayStyle.Flex;
+            _trail.style.left = Length.Percent(_shown * 100f);
+            _trail.style.width = Length.Percent(gap * 100f);
+        }
+
         static VisualElement Part(string name)
         {
             // Ignoring picking keeps every part of the row out of pointer hit-testing, so it never
